The shuffler only handles a fixed set of element types (int, float, string, GameObject, Transform, GUITexture, GUIText). Anything else, such as a Vector3 or AudioClip array, cannot be shuffled without copying the loop again. Arrays of any element type should get the same random reordering.

Every public method here runs the same loop, written out once per element type. It fills indx with -1 and draws Random.Range(0, myArray.Length) until it hits an index that is not yet in indx. It then copies that element into slot Length - counter of a new array and stores the result in the matching public temp field. The loop itself has nothing type-specific in it. It only reads myArray[randomNo] and writes into an output array. The sole reason for the per-type copies is that each one also sets its own typed temp field. So a caller holding a Vector3[] of spawn points or an AudioClip[] has no entry point and must duplicate the loop.

I am adding a generic SwapRandom<T> that runs the identical loop over T[]. I am not adding one more typed overload per new need, because that is exactly the duplication that led here. I am also not rewriting the existing methods to forward to the generic. They assign tempInt, tempTransform and so on, and some scene code probably reads those public fields, so their behaviour stays as it is. The generic cannot pick a typed field, so it only returns a fresh array. I note that in its summary and in the file header, which currently claims that every result is kept in a temp field.

The new method shares the counter, indx and randomNo scratch fields, just like the siblings. Apart from the temp field, behaviour matches them exactly. An empty array returns an empty array at once, a null array throws on Length, and null elements are copied through unchanged. The name SwapRandom does not clash with any existing method. The call chairArray = ArrayRandomSwap.Instance.SwapRandomTransform(chairArray) still binds to the Transform overload. A test should pin down that the output has the same length and the same multiset of elements as the input, and that the input array is left unmodified.

For example, take a Vector3[] {p0, p1, p2}. Today there is no method that accepts it. With the change, if the draws come out as 2, 2, 0, 1, the second 2 is rejected and the result is {p2, p0, p1}. An int[] {10,20,30} passed to SwapRandomInt still fills tempInt as before.

@@ -3,7 +3,8 @@
  * Instance set in Start. Every overload runs the same retry loop: it draws a random source index,
  * skips it if already taken, and otherwise copies that element into the next free output slot. The
  * counter, indx and randomNo fields are shared scratch state that every call overwrites, and the
- * result is also kept in the matching public temp field.
+ * result is also kept in the matching public temp field. The generic SwapRandom runs the same loop
+ * for any other element type and only returns its result.
  */
 using UnityEngine;
 
@@ -171,4 +172,26 @@
 		}
 		return tempGUIText;
 	}
+	
+	/// <summary>
+	/// Same retry loop for element types the typed overloads do not cover. The result is only
+	/// returned; no public temp field keeps it.
+	/// </summary>
+	public T[] SwapRandom<T>(T[] myArray){
+		counter = myArray.Length;
+		T[] result = new T[counter];
+		indx = new int[counter];
+		for(int i = 0; i<counter; i++){
+			indx[i] = -1;
+		}
+		while(counter>0){
+			randomNo = Random.Range(0,myArray.Length);
+		  	if(System.Array.IndexOf(indx,randomNo)==-1){
+				indx[myArray.Length - counter] = randomNo;
+				result[myArray.Length - counter] = myArray[randomNo];
+				counter--;
+			}		
+		}
+		return result;
+	}
 }
